The level test checks the saved photo by taking everything in the printed output after "Screenshot: " as the file path. Whatever the 50 steps print after that line becomes part of the "path", so the check fails for no real reason. If the Screenshot line is missing, it reads an arbitrary tail of the output instead of saying what went wrong. The photo check should read only the path on the Screenshot line and fail clearly when there is no such line. The photo should also have its own test showing it takes exactly one screenshot and then stops.

Today the photo check in the big level test runs "touch RedBall(Clone) Photo" and "step 50" and keeps the combined printed output in photo. It then takes photo.Substring(photo.IndexOf("Screenshot: ") + 12).Trim() as the path and asserts that File.Exists is true for it. The comment above explains the 12 as the length of "Screenshot: ", and the substring does start at the path. Nothing stops it at the end of that line, though. It runs to the end of the whole output, and Trim only strips outer whitespace.

That is the bug. The screenshot happens somewhere inside the 50 steps, and the scene keeps running after it. Any line printed later ends up inside the string handed to File.Exists. Suppose the output is "Screenshot: shots/a.png\nSound: X\n". The present lines test "shots/a.png\nSound: X", which is not a file, so the assertion fails even though the photo was saved. With the new parsing, the same output gives "shots/a.png". The check then passes exactly when that file is really on disk.

The missing-marker case is worse. IndexOf returns -1, so the substring starts at index 11 of whatever was printed. On a long output that is an arbitrary fragment and the failure reads as a file problem. On an output shorter than 11 characters, Substring throws ArgumentOutOfRangeException. Neither result says "the photo printed no Screenshot line". That is the failure a maintainer needs to see.

I want the parsing in one place, because I also want a second test to use it. A small static helper, ScreenshotPath, at the end of the class does this. It finds the marker with an ordinal IndexOf and asserts the marker is present, putting the whole output into the failure message. It skips marker.Length rather than a bare 12 and stops at the first '\r' or '\n' after that. The result is trimmed as before, so a trailing '\r' or space makes no difference. If the Screenshot line is the last thing printed, with no newline, it takes the rest of the string, which matches today's behaviour for that case.

I could cut the output at the first newline inline in the existing test. That keeps the magic 12 and its explaining comment, though, and it would be copied into the new test. A regular expression would also work, but the file uses nothing of that kind. Plain IndexOf and Substring are already its style. The comment about 12 becomes false once the constant goes, so I rewrite it to say only that the Screenshot line names the saved file and the file must exist.

The existing check runs the photo deep into a long scenario, after the rope, cart, switches and so on. It also only shows that some screenshot exists. I add a separate fact that opens the level, steps 5 times, touches the Photo and steps 50. It asserts that the first and last positions of "Screenshot: " in that output are equal, meaning exactly one shot. Then it checks the named file exists and that Play.Exists("Photo") is false. Play.Exists reports false once an object is destroyed, and the first test already relies on the Photo being gone after 50 steps. So a single shot followed by removal is the behaviour to pin down. Fifty more steps must then print nothing containing "Screenshot", and Host.Errors must stay empty, as the other full-scenario tests require.

The equal-index check alone would also pass if the marker were missing, since both sides would be -1. That case is caught by the helper's own assertion on the next line. The new test therefore cannot pass with no screenshot at all.

No check is dropped or loosened. The first test still asserts the file exists and the Photo is gone, just on a correctly parsed path. Every other assertion in the file stays as it is. Nothing outside this class calls into it, so adding a private static helper and a new fact affects nothing else.

@@ -54,10 +54,9 @@
         Assert.True(Play.Get<BTObjectRotate>("Fan").enabled);
         Assert.False(Play.Exists("ComponentSwitchAll"));
 
-        // The printed Screenshot line ends with the saved path; 12 is the length of "Screenshot:
-        // ", so the substring starts at the path, and the file must exist.
+        // The printed Screenshot line ends with the saved path, which must name an existing file.
         string photo = Play.Run("touch RedBall(Clone) Photo", "step 50");
-        Assert.True(File.Exists(photo.Substring(photo.IndexOf("Screenshot: ") + 12).Trim()));
+        Assert.True(File.Exists(ScreenshotPath(photo)));
         Assert.False(Play.Exists("Photo"));
 
         // The achievement is reported at 100%.
@@ -84,6 +83,22 @@
     }
 
     [Fact]
+    public void ThePhotoSavesOneScreenshotAndIsGoneAfterIt()
+    {
+        Play.Fresh();
+        // Touched right after the level opens, the photo prints exactly one Screenshot line, the
+        // file it names exists, and the photo destroys itself.
+        string photo = Play.Run("open Game", "step 5", "touch RedBall(Clone) Photo", "step 50");
+        Assert.Equal(photo.IndexOf("Screenshot: ", StringComparison.Ordinal),
+            photo.LastIndexOf("Screenshot: ", StringComparison.Ordinal));
+        Assert.True(File.Exists(ScreenshotPath(photo)));
+        Assert.False(Play.Exists("Photo"));
+        // With the photo gone, later steps take no further screenshot.
+        Assert.DoesNotContain("Screenshot", Play.Run("step 50"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheCartStopsAtItsEndPointEitherWayAndStandsWhenPastIt()
     {
         Play.Fresh();
@@ -197,4 +212,16 @@
         Assert.Equal(-5, Play.X("Layer"));
         Assert.Empty(Host.Errors);
     }
+
+    // Returns the path printed after "Screenshot: ", read up to the end of that line only, so
+    // that whatever later steps print is not taken as part of the path.
+    static string ScreenshotPath(string output)
+    {
+        const string marker = "Screenshot: ";
+        int start = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No Screenshot line in: " + output);
+        start += marker.Length;
+        int end = output.IndexOfAny(new[] { '\r', '\n' }, start);
+        return (end < 0 ? output.Substring(start) : output.Substring(start, end - start)).Trim();
+    }
 }
